When a facade accessor is unusable, either because its body is not a plain member access or because the selected member lacks the expected property attribute, the failure comes from a generic null check on a local variable. It says nothing about the facade, the member or the attribute. Report both cases as an invalid accessor argument, with a message that lets the developer correct the lambda or facade.

GetFieldId casts the lambda body with `as MemberExpression` and passes the result to `Guard.ThrowIf.Variable.IsNull`, then does the same with the attribute it looks up. Both guards see only a null local. Whatever text they produce, they are not given the facade type, the lambda or the attribute being sought, so the message can probably name `body` or `propertyAttribute` at best. Yet the mistake lies in the lambda the caller wrote or in the facade it points at, and the generic type arguments and the expression at hand already hold everything needed to explain it.

I want both failures to be an `ArgumentException` on `accessor`, since in each case the accessor is what cannot be used. Keeping the guards and only renaming the locals would not carry the facade or the attribute. Unwrapping the conversion node so that a boxed accessor works is tempting, but it would widen what the method accepts, and that is a separate decision; here a rejected lambda stays rejected and only the explanation improves. The exception type probably changes for these two cases, so it still has to be checked that nothing catches the type the guard throws today. The class is registered through its parameterless constructor, and that registration is untouched.

The conversion case deserves its own wording, because the developer may not see a conversion in the source: a lambda `f => f.Count` assigned to a `Func` returning object gets one implicitly. Take an int `Count` on a facade `IDoor`. At present the cast yields null and the first guard throws. Afterwards the message shows the accessor as `f => Convert(f.Count, Object)`, says that it converts member `Count` from Int32 to Object, and asks for the member without a conversion. A call such as `f => f.GetName()` gets the general message instead, which says that the body is a Call expression and gives `f => f.Name` as the accepted form.

For the second failure, suppose `f => f.Width` selects a property with no attribute of the requested type. Today the lookup returns null and the second guard throws. The new message names `IDoor.Width`, the facade and the attribute type. The declaring type and the facade both appear because they can differ when the property is inherited from a base interface, and the attribute then has to be fixed on the declaring one. `DeclaringType` is nullable, hence the conditional access.

A member carrying several matching attributes still raises `AmbiguousMatchException` from the lookup itself, and a valid accessor returns the same attribute as before. Tests should pin down the exception type and the parameter name `accessor` for a boxed body, a method call and an unmarked member, and check that each message contains the facade name plus the member or node kind concerned. The file's opening comment should also state this outcome, since it describes what GetFieldId accepts.

@@ -2,7 +2,8 @@
  * Turns a lambda that selects a property on a family facade into a DataValueFieldId by reading an
  * attribute on the selected member and taking its PropertyId. Predefined and multiple facades read
  * FamilyPropertyAttribute; custom facades read CustomFamilyPropertyAttribute. All three methods go
- * through GetFieldId, which accepts only a member access as the lambda body.
+ * through GetFieldId, which accepts only a member access as the lambda body. Any other body, and
+ * a member without the expected attribute, is reported as an ArgumentException on the accessor.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -55,17 +56,34 @@
     {
         // The body must itself be a MemberExpression such as f => f.Name. A method call, or a
         // boxed body such as f => (object)f.Count, which the compiler wraps in a conversion node,
-        // leaves body null, and the guard below then throws.
-        var body = accessor.Body as MemberExpression;
-
-        Guard.ThrowIf.Variable.IsNull(body);
+        // is rejected with a message that shows the lambda and what is wrong with it.
+        if (accessor.Body is not MemberExpression body)
+        {
+            throw new ArgumentException(DescribeUnsupportedBody(accessor, typeof(TFacade)), nameof(accessor));
+        }
 
         // Returns null when the member carries no such attribute, and GetCustomAttribute throws
         // AmbiguousMatchException when the member carries more than one.
         var propertyAttribute = body.Member.GetCustomAttribute<TAttribute>();
 
-        Guard.ThrowIf.Variable.IsNull(propertyAttribute);
+        if (propertyAttribute is null)
+        {
+            throw new ArgumentException(
+                $"Member '{body.Member.DeclaringType?.Name}.{body.Member.Name}' selected on facade '{typeof(TFacade).Name}' is not marked with {typeof(TAttribute).Name}.",
+                nameof(accessor));
+        }
 
         return propertyAttribute;
     }
+
+    private static string DescribeUnsupportedBody(LambdaExpression accessor, Type facadeType)
+    {
+        // The conversion is often implicit, so the message names it instead of only the node type.
+        if (accessor.Body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked, Operand: MemberExpression member } conversion)
+        {
+            return $"Accessor '{accessor}' on facade '{facadeType.Name}' converts member '{member.Member.Name}' from {member.Type.Name} to {conversion.Type.Name}. Select the member without a conversion.";
+        }
+
+        return $"Accessor '{accessor}' on facade '{facadeType.Name}' must be a plain member access such as f => f.Name, but its body is a {accessor.Body.NodeType} expression.";
+    }
 }
